Attaching to an engineering session without a process id always fails today, even when the caller gives the full path of a project that is already open. People have to look up the id by hand, and the refusal does not help them find it.

A project path alone should be enough when exactly one open session holds that project. When none or several do, nothing must be attached, and the error should say why and name the relevant sessions with their ids. Calls that pass an id must behave as they do now, and projects must still never be opened automatically.

Apri has two outcomes today. With a pid it hands the project id, the pid and the path to tia.Attach and projects the result through Di. Without a pid it throws an InvalidOperationException saying that the PID and the path are needed together, and it does so whatever percorsoProgetto contains. The summary above it says the same: without a pid the driver is never touched.

The weak point is that the pid is something the program can find out for itself. Di already copies Pid and ProjectPath out of every TiaSession, so each session the driver reports carries both halves of the answer. A caller who knows the path has identified the project; the pid only says which process holds it. Refusing at that point sends a person off to look up a number that sits next to the path they have just typed.

I want the pid to become optional whenever the path settles the question. With a pid, the call to Attach stays as it is, with the same three arguments, path untouched. Without a pid but with a path, I read the driver's sessions, keep those whose project is at that path, and attach only if exactly one remains. With neither, the call still throws an InvalidOperationException before the driver is asked anything.

Exactly one is the important condition. Taking the first match would be shorter, but if two processes report the same project, the choice would depend on the order in which the driver lists them, and later operations such as an import would land in whichever came first. An attachment nobody chose is worse than a refusal. So several matches throw, naming only the matching sessions and asking for the pid, and the explicit pid remains the way out.

A second tempting shortcut is to attach to the only open session when just one exists, even if its path differs. I reject that too. A path that does not match usually means a typo or a different copy of the project, and in both cases the caller would believe they are working on something they are not. The path they give has to be honoured or refused.

Take two open sessions: PID 4120 with C:\Progetti\Linea4\Linea4.ap18, and PID 5344 with no project open. Apri called with c:/progetti/linea4/linea4.ap18 and no pid throws today. With the new behaviour both spellings reduce to the same text apart from letter case, which the comparison ignores, so 4120 is the only match and Attach receives 4120 together with C:\Progetti\Linea4\Linea4.ap18.

With the same sessions and C:\Progetti\Linea5\Linea5.ap18, today's answer is the same generic sentence. The new one begins by saying that no open session has that project, then lists PID 4120 «C:\Progetti\Linea4\Linea4.ap18»; PID 5344 (nessun progetto aperto). The person sees at once that the wrong project is open, or that the path is misspelled, and has the exact spelling to copy.

In the resolved case I pass the driver its own ProjectPath rather than the caller's text. Attach probably checks the path against the process in some way, and I don't know how tolerant that check is about slashes or case. Giving back the string the driver itself reported avoids depending on it. When the caller supplies a pid I leave their path alone, because that route works today and has no reason to change.

The comparison is purely textual: outer spaces, slash direction, a trailing slash and letter case are set aside, and nothing else. Path.GetFullPath would also fold dot segments, but it resolves relative paths against the current directory of this process, which has nothing to do with where the project lives, and it reads a backslash path differently on a non-Windows test machine. The cost is that a path containing .. finds no match. That failure is safe, since it ends in the refusal with the list and not in a wrong attachment.

A session without a project needs explicit care. Its ProjectPath is probably null or empty, and calling Trim on null would crash the lookup because of a session that has nothing to do with the request. Treating a blank path as matching nothing fixes that. It also keeps an odd request such as a lone slash, which normalises to an empty string, from pairing up with an idle process. In the list such sessions are described as having no project open, so the text never shows empty quotes.

The wording of the refusal has to move as well. The present message claims that the PID and the path are needed together, which stops being true once a path can suffice. I keep the exception type and the two points that still hold, that only an already open session can be attached and that no project is opened by itself, and put the specific reason first. All four refusals (nothing given, no sessions at all, no match, several matches) share that closing explanation, so they cannot drift apart. Any test that pins the old sentence literally would need updating.

One consequence deserves a mention: a path without a pid now reaches the driver. If listing the sessions fails, the driver's own exception comes out where the generic refusal used to. I think that is right, because it names the real cause, and wrapping it would hide it. The list is read once per call, so the choice and the text of a refusal come from the same snapshot. A process that closes between the listing and the attach is still Attach's to report, as it is today with a pid that has gone stale.

I put the lookup in this adapter and not in the IAmbienteTia driver. It needs only what the driver already reports, and widening that interface would oblige every implementation, simulated ones probably included, to repeat the same matching. The public signature of Apri stays as it is, and so does the constructor that the workbench calls with its driver. What I still have to check is whether the tools above Apri reject a missing pid on their own before calling it; if they do, they would need relaxing separately.

Tests should use a fake driver that records its Attach calls. They should pin that a pid passes through unchanged without any listing, that a path differing only in case, slashes or a trailing slash attaches with the reported pid and path, and that a session with a null path neither matches nor breaks the search. For no sessions, no match and two matches they should check that an InvalidOperationException is thrown and Attach is never called. For two matches, both pids should appear in the message and unrelated sessions should not.

@@ -2,7 +2,9 @@
  * Adapts engineering environments to the common IAmbienteEngineering contract.
  * AmbienteTiaComeEngineering forwards each call to an IAmbienteTia driver and copies the driver's
  * records into flat engineering records, translating compiler severities into Italian labels on
- * the way. AmbienteEngineeringAssente represents a manufacturer with no environment behind it: it
+ * the way. When Apri gets a project path and no pid, the adapter first picks the open session to
+ * attach to, by comparing that path with the ones the driver reports.
+ * AmbienteEngineeringAssente represents a manufacturer with no environment behind it: it
  * declares no version and is never simulated. Every operation on it except Collegata and Chiudi
  * throws an InvalidOperationException whose text explains how to switch to a declared simulation.
  */
@@ -21,6 +23,8 @@
 /// <devdoc>
 /// I risultati sono proiezioni piatte dei dati del driver, così gli strumenti restano
 /// scritti contro tipi semplici. Il driver resta l'unico dipendente da TIA.
+/// La scelta della sessione a partire dal percorso sta qui e non nel driver: le bastano le
+/// sessioni che il driver elenca già, e il collegamento passa comunque sempre per un PID.
 /// </devdoc>
 public sealed class AmbienteTiaComeEngineering : IAmbienteEngineering
 {
@@ -49,12 +53,21 @@
     }
     /// <summary>
     /// Only attaching to an already open session is supported. With a pid, the driver attaches
-    /// using that pid and the project path. Without one, the call throws before the driver is
-    /// touched.
-    /// </summary>
-    public SessioneEngineering Apri(string projectId, string percorsoProgetto, int? pid = null) =>
-        pid is { } p ? Di(tia.Attach(projectId, p, percorsoProgetto))
-        : throw new System.InvalidOperationException("TIA Portal si collega a una sessione aperta: servono il PID e il percorso insieme. Zalvoro non apre progetti TIA da solo.");
+    /// using that pid and the project path exactly as given. Without one, the path alone selects
+    /// the session: the single open session holding that project is attached, with the pid and
+    /// the path the driver reports for it. With neither, or when the path does not lead to
+    /// exactly one session, the call throws and nothing is attached.
+    /// </summary>
+    public SessioneEngineering Apri(string projectId, string percorsoProgetto, int? pid = null)
+    {
+        if (pid is { } p) return Di(tia.Attach(projectId, p, percorsoProgetto));
+        if (string.IsNullOrWhiteSpace(percorsoProgetto))
+            throw NonCollegata("Non sono stati indicati ne' il percorso del progetto ne' il PID.");
+
+        // The driver gets back its own spelling of the path, not the caller's.
+        var scelta = SessioneDalPercorso(percorsoProgetto);
+        return Di(tia.Attach(projectId, scelta.Pid, scelta.ProjectPath));
+    }
     public void Chiudi(string projectId) => tia.Detach(projectId);
     public SessioneEngineering Richiedi(string projectId) => Di(tia.Require(projectId));
 
@@ -105,6 +118,50 @@
         throw new System.InvalidOperationException("Il ponte TIA non espone l'archivio come operazione a se': lo fa dentro l'import, prima di ogni scrittura.");
     }
 
+    /// <summary>
+    /// Finds the one open session whose project is at the given path. The driver's list is read
+    /// once, so the choice and the sessions named in a refusal come from the same snapshot.
+    /// </summary>
+    /// <devdoc>
+    /// Non si indovina mai: nessuna corrispondenza, o più di una, è un rifiuto che elenca le
+    /// sessioni con il loro PID. Prendere la prima legherebbe il progetto a un processo che
+    /// nessuno ha scelto.
+    /// </devdoc>
+    private TiaSession SessioneDalPercorso(string percorsoProgetto)
+    {
+        var aperte = tia.Sessioni().ToList();
+        if (aperte.Count == 0)
+            throw NonCollegata("Non c'e' nessuna sessione aperta a cui collegarsi.");
+
+        var trovate = aperte.Where(s => StessoPercorso(s.ProjectPath, percorsoProgetto)).ToList();
+        return trovate.Count switch
+        {
+            1 => trovate[0],
+            0 => throw NonCollegata(
+                $"Nessuna sessione aperta ha il progetto «{percorsoProgetto}». Sessioni aperte: {Elenco(aperte)}."),
+            _ => throw NonCollegata(
+                $"Il progetto «{percorsoProgetto}» e' aperto in {trovate.Count} sessioni: {Elenco(trovate)}. " +
+                $"Ripeti indicando il PID di quella giusta."),
+        };
+    }
+
+    /// <summary>
+    /// Lists sessions in the driver's order, each with its pid and project path. A session with no
+    /// project open is listed too, and says so.
+    /// </summary>
+    private static string Elenco(IEnumerable<TiaSession> sessioni) =>
+        string.Join("; ", sessioni.Select(s => string.IsNullOrWhiteSpace(s.ProjectPath)
+            ? $"PID {s.Pid} (nessun progetto aperto)"
+            : $"PID {s.Pid} «{s.ProjectPath}»"));
+
+    /// <summary>
+    /// Builds the refusal used by Apri. The specific reason comes first, followed by what a call
+    /// needs in order to attach.
+    /// </summary>
+    private static System.InvalidOperationException NonCollegata(string motivo) => new(
+        $"{motivo} Ci si collega solo a una sessione gia' aperta: serve il percorso del progetto, " +
+        $"e anche il PID quando il percorso non basta a sceglierla. Nessun progetto viene aperto da solo.");
+
     private static SessioneEngineering Di(TiaSession s) => new(s.Pid, s.ProjectName, s.ProjectPath, s.Version, s.IsWorkingCopy);
     /// <summary>
     /// The state is trimmed and lowercased before matching, so " Warning " maps to "avviso". Any
@@ -117,6 +174,22 @@
         "info" or "information" => "informazione",
         _ => "",
     };
+
+    /// <summary>
+    /// True when two project paths are the same text once outer spaces, the kind of slash, a
+    /// trailing slash and letter case are set aside. A session with no project open has no path
+    /// and matches nothing.
+    /// </summary>
+    /// <devdoc>
+    /// Il confronto è solo testuale e non tocca il disco. Un percorso relativo o con ".." non
+    /// viene risolto: finisce nel rifiuto con l'elenco, non in un collegamento sbagliato.
+    /// </devdoc>
+    private static bool StessoPercorso(string aperto, string richiesto) =>
+        !string.IsNullOrWhiteSpace(aperto)
+        && string.Equals(Normale(aperto), Normale(richiesto), System.StringComparison.OrdinalIgnoreCase);
+
+    private static string Normale(string percorso) =>
+        percorso.Trim().Replace('/', '\\').TrimEnd('\\');
 }
 
 /// <summary>
